Some finished challenges are reported as unfinished. Asking by ID whether a special daily challenge is clear always gets "no", even when every other daily challenge is done. Any count-based challenge also goes wrong once the player's total passes roughly 21 million: its percentage turns negative or far too small, so a goal already met looks open. A special daily challenge should count as clear once all the other daily challenges are done, judged on current progress, and percentages should be right for large totals. Smaller totals and the existing daily list results must stay as they are.

Two faults here lead to the same symptom: a challenge the player has finished is treated as open. One sits in the check that asks whether a challenge is clear by its ID, the other in the arithmetic that turns a count into a percentage. I treat them together because the special entry's answer depends on the percentages of the other entries, so mending the first while leaving the second would still give a wrong answer for a player with a large total.

The check by ID passes the entry's Category, SubCategory and Param to the other IsClearChallenge overload, which calls GetChallengeRatio and compares the result with m_MaxRatio. That works for categories with a count or a flag. For SPECIAL, the comment at the end of GetChallengeRatio says plainly that no count is set, so the ratio is 0 whatever the player has done, and the answer can only be false.

The real meaning of a special entry lives in SetDailySpecial. It walks the daily entries, skips the SPECIAL ones, counts those whose State is COMP or COMPREWARD, and divides by the number of non-special entries. The loop after that picks out the SPECIAL entries and probably stores the number on them. So the list can show a special challenge as complete while the check by ID denies it.

Take five ordinary daily entries, all done, plus one special. The present calculation in SetDailySpecial gives 5 * 100 / 5, which is 100. Asking about the special entry by ID goes through GetChallengeRatio instead, gets 0, and returns false. With the new lines the check counts the same five entries, arrives at 100 and returns true. With four of the five done it gets 80 and still returns false, as it should.

The arithmetic fault is the expression num2 * 100 / param. All three operands are int, so the product is formed in 32 bits before the division. The largest count that survives is 21,474,836, whose product is 2,147,483,600; one more and it exceeds the int maximum of 2,147,483,647. In C#'s default unchecked context the product then wraps silently, and the cap below it only catches values that are too high.

A score of 30,000,000 against a param of 20,000,000 shows the effect. The product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing gives -64, so a goal that is comfortably met reads as less than nothing. Forming the product as a long gives 150, which the cap turns into 100. A score of 50,000,000 against the same-sized param is quieter: it wraps to 705,032,704 and yields 14 where 100 is right.

I compute the percentage in one small private method, GetPercent, which widens the count to long before multiplying, caps at m_MaxRatio while the value is still a long, and only then narrows to int. Capping first matters, because a huge count against a tiny param could exceed int again after the division. Dividing before multiplying would also avoid the overflow, but it would throw away every partial percentage. Floating point would bring rounding questions near 100 that integer division does not have.

Ordinary values do not move. The comment's own examples still hold: 4500 against 10000 gives 45, and 12000 gives 100. A param of 0 or less still gives 0, now through the guard inside the helper. Truncation is unchanged too, so 9,999 of 10,000 remains 99 and not a premature 100. A negative count is not clamped, since today it gives a negative ratio and I have no reason to redefine that here.

For the special entry, the tempting short fix is to read the stored Ratio or State in the check by ID. I reject it because the comment there promises a live ratio that reflects save data changed since the last SetData. A stored value would make the special entry lag behind the very entries it sums up: the last ordinary challenge could already answer true by ID while the special one kept answering false until the next refresh.

Another option is a SPECIAL case inside GetChallengeRatio. That method receives only a category, a subcategory and a param, so it cannot tell a daily entry from one in the total list, and it is probably also used while the daily list is still being filled. Giving SPECIAL a value there would let daily progress leak into total entries. I handle it where both the entry and its DataType are known, and only for DataType.DAILY.

The counting rule should exist once, so GetDailySpecialRatio serves both SetDailySpecial and the live check. What differs is how an entry is judged done, and IsDone carries that choice. SetDailySpecial is public, so I keep it reading the stored State values as it does now; a caller outside the normal refresh then sees no difference. The live check asks for current progress instead, entry by entry, through the existing overload.

In the live case an entry with Reward.Accept set also counts as done, whatever its current ratio. This mirrors the stored rule, where COMPREWARD counts alongside COMP. Without it, a reward already collected could stop counting if the underlying progress later fell. A day with no ordinary entries still gives the special entry 0, and there is no recursion, because SPECIAL entries are skipped before IsDone is reached. The live check walks the daily list once per question, which is a modest cost for a list of daily challenges.

The overload that takes a category directly keeps answering false for SPECIAL, since it has no list to judge from. That is easy to trip over, so I document it and point to the check by ID. No public signature changes. The challenge list screen takes its entries from GetDataAll, and the home test expects entry 101 to be COMPREWARD; neither depends on the check by ID, so only ratios that overflow today can look different there.

Tests should pin the special entry by ID with all ordinary entries done, with one missing, and with one counted only through its accepted reward. Another should change progress after the data is set and confirm that the special answer follows without a refresh. For the percentages, 21,474,836 and 21,474,837 against the same param cover both sides of the old limit, and 30,000,000 against 20,000,000 should give exactly 100. A SPECIAL entry in the total list should still answer false.

@@ -356,32 +356,7 @@
 		{
 			return false;
 		}
-		int num = 0;
-		int num2 = 0;
-		int num3 = 0;
-		for (int i = 0; i < dataAll.Count; i++)
-		{
-			// Every non-special entry counts toward the total, and those in COMP or COMPREWARD
-			// also count as done.
-			if (dataAll[i].Category != Category.SPECIAL)
-			{
-				if (dataAll[i].State.Equals(State.COMP) || dataAll[i].State.Equals(State.COMPREWARD))
-				{
-					num2++;
-				}
-				num3++;
-			}
-		}
-		if (num3 > 0)
-		{
-			// An integer percentage: 3 done out of 5 gives 60. With no non-special entries, the
-			// ratio stays 0.
-			num = num2 * 100 / num3;
-			if (num > m_MaxRatio)
-			{
-				num = m_MaxRatio;
-			}
-		}
+		int num = GetDailySpecialRatio(dataAll, false);
 		for (int j = 0; j < dataAll.Count; j++)
 		{
 			if (dataAll[j].Category == Category.SPECIAL)
@@ -392,6 +367,41 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The share of non-special entries that are done, as an integer percentage: 3 done out of 5
+	/// gives 60. With no non-special entries the ratio is 0.
+	/// </summary>
+	private int GetDailySpecialRatio(List<Challenge> dataAll, bool live)
+	{
+		int num = 0;
+		int num2 = 0;
+		for (int i = 0; i < dataAll.Count; i++)
+		{
+			if (dataAll[i].Category != Category.SPECIAL)
+			{
+				if (IsDone(dataAll[i], live))
+				{
+					num++;
+				}
+				num2++;
+			}
+		}
+		return GetPercent(num, num2);
+	}
+
+	/// <summary>
+	/// Judges an entry by its stored State, or by its current progress when live is true. An
+	/// accepted reward counts as done either way.
+	/// </summary>
+	private bool IsDone(Challenge dt, bool live)
+	{
+		if (live)
+		{
+			return dt.Reward.Accept || IsClearChallenge(dt.Category, dt.SubCategory, dt.Param);
+		}
+		return dt.State.Equals(State.COMP) || dt.State.Equals(State.COMPREWARD);
 	}
 
 	public bool IsTotalChallengeComp()
@@ -481,7 +491,6 @@
 
 	public int GetChallengeRatio(Category cate, int subcate, int param)
 	{
-		int num = 0;
 		// num2 holds the current count for count-based categories. Flag-based categories return
 		// 100 directly when their flag is set and otherwise leave num2 at 0.
 		int num2 = 0;
@@ -601,15 +610,25 @@
 		// The result is a percentage of param, capped at 100. A score of 4500 against a param of
 		// 10000 gives 45, and 12000 gives 100. A param of 0 or less gives 0, as do NONE, LOGIN and
 		// SPECIAL, which set no count.
-		if (param > 0)
-		{
-			num = num2 * 100 / param;
-			if (num > m_MaxRatio)
-			{
-				num = m_MaxRatio;
-			}
-		}
-		return num;
+		return GetPercent(num2, param);
+	}
+
+	/// <summary>
+	/// count as an integer percentage of max, capped at m_MaxRatio. A max of 0 or less gives 0.
+	/// </summary>
+	private int GetPercent(int count, int max)
+	{
+		if (max <= 0)
+		{
+			return 0;
+		}
+		// Multiplied as long, because count * 100 overflows an int for counts above 21474836.
+		long percent = (long)count * 100 / max;
+		if (percent > m_MaxRatio)
+		{
+			return m_MaxRatio;
+		}
+		return (int)percent;
 	}
 
 	public bool IsClearChallenge(int id, DataType dataType = DataType.DAILY)
@@ -617,6 +636,11 @@
 		Challenge challenge = FindData(id, dataType);
 		if (challenge != null)
 		{
+			// A special daily entry has no count of its own; it is clear when the others are done.
+			if (dataType == DataType.DAILY && challenge.Category == Category.SPECIAL)
+			{
+				return GetDailySpecialRatio(DailyData, true) >= m_MaxRatio;
+			}
 			// Uses the live ratio rather than the stored Ratio, so it reflects save data changed
 			// since the last SetData. An unknown ID gives false.
 			return IsClearChallenge(challenge.Category, challenge.SubCategory, challenge.Param);
@@ -624,6 +648,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Covers only what GetChallengeRatio can measure. SPECIAL always gives false here, so check a
+	/// special daily entry by its ID instead.
+	/// </summary>
 	public bool IsClearChallenge(Category cate, int subcate, int param)
 	{
 		int challengeRatio = GetChallengeRatio(cate, subcate, param);
